Sticky wild rounds only work while every respin brings a board of the same shape as the spin that started the round. If a respin has a taller column, or more columns, the spin fails with an index error halfway through. Respins should play on boards of any height, each sticky wild keeping its column and row, and wilds in the extra cells should stick as usual. What belongs to one round is also scattered over the class, and leaving the machine resets only the respin count. Leaving should drop the whole round. Respin counts, accumulated wins and results on equal boards must stay the same.

The sticky wilds are remembered in m_Sticky, a jagged bool array. On a spin that is not a respin it is created with one slot per column of the current board, and each column's inner array is created the first time that column is met, with the length the column has at that moment. From then on the array is indexed with the row numbers of whatever board the next spin brings.

That is the cause of the failure. The row loop runs to symbols[column].Length of the present spin, while m_Sticky[column] keeps the length of an earlier one. Nothing ties the two together. When they agree all is well; when the present column is longer, reading m_Sticky[column][row] goes past the end. The same holds one level up, because the outer array has the column count of the starting spin.

Take a paid spin where column 2 has three rows and a wild lands in row 1. Today m_Sticky[2] becomes an array of three, element 1 is set, and the respin count becomes 2. Now let the respin show four rows in column 2. The count drops to 1, rows 0 to 2 are read without trouble, and row 3 throws an IndexOutOfRangeException. The round is left half advanced: a respin is used up and no result data is made for it.

Whether a given machine really changes its column heights between a spin and its respins depends on its configuration, which still has to be checked per machine. But the symbols are asked for within dimensions and the lazy creation of the inner arrays already allows for columns that are absent on one spin and present on another, so the board is probably not meant to be a fixed rectangle. The memory of the wilds should not assume that it is.

The smallest remedy would be to grow the inner array when a longer column turns up, and the outer one when more columns do. I don't like it: it adds two resize steps to a loop that already has a creation step, and it keeps the idea that the wilds live in a copy of some board. What the round needs to know is only which cells are held. A set of rows per column says exactly that, and a cell that was never held is simply not in it.

The second awkwardness is that a round is made of several loose fields: the sticky array, the respin count and the accumulated line win, with m_Running beside them. They start together and mean nothing apart, yet each is reset by hand, and not everywhere alike. A spin that starts afresh resets the array and the win, while leaving the machine resets the count only. It works today because a count of zero makes the next spin rebuild the rest, but that is a convention the reader has to discover.

So I put the held cells, the respins left and the line win into one small private class, StickyRound, and let the experience hold a single m_Round. Starting afresh becomes creating a new one, and so does leaving the machine. The field is never null, which spares every reader a check: an empty round has zero respins, and that is the same as having no round. A respin takes one from the count of the existing round and goes on with its cells.

Holding a cell and restarting the count are one rule of the game, so Hold does both. That makes the newSticky flag unnecessary. Setting the count inside the loop and not after it gives the same outcome, because isRespin is worked out before the loop and the count is not read again until lastSpin is computed. Two wilds landing on the same respin set it to STICKY_RESPINS twice, which is still 2.

m_Running can go as well. The result data is set to null at the start of each spin and created only when at least one sticky cell was found, which is precisely when m_Running is true. The step after the calculation tests both today; testing m_ResultData alone gives the same answer in all cases, including the first scatter spin that returns early because the settings do not allow sticky wilds there.

With the new storage the example above goes differently. On the respin, row 1 of column 2 is found as sticky, and row 3 is looked up and is not. If row 3 holds an ordinary symbol, the spin ends with one respin left. If it holds a wild, that wild is held too and the count returns to 2. No size of any kind is involved in the lookup.

A round on a steady board must not change, so I check one with wins of 50, 0 and 120 and a single wild on the first spin. Under the present lines the respins left are 2, 1 and 0, and the accumulated line win is 50, 50 and 170, with 170 also going to winAmount on the last spin. Under the new lines m_Round.respinsLeft and m_Round.lineWin pass through the same values.

Shorter columns deserve a thought. If a held cell lies below the end of a respin's column, it is not visited on that spin, and it is found again when the column is tall enough. That is what the array does today and what the set does too. If none of the held cells is on the board and no wild lands, the spin produces no result data and adds nothing to the win, while the used respin stays used. I keep that as it is.

On leaving the machine I also clear the spin data and the result data, so that nothing can be written into the finished round afterwards. The one difference would be an exit falling between the two calculation steps of a single spin, whose win would then not be gathered; that probably does not happen, and it fits dropping the round. I leave the memory of the scatter round alone, because resetting it could change which free spin counts as the first. The spin services create the experience through its constructor, and a test compares the respins after landing with STICKY_RESPINS; both keep working as they do.

A test should pin down a respin with a taller column, once with an ordinary symbol in the new row and once with a wild, checking the respins left as 1 and 2. Another should add a whole column on the respin. A third should shorten a column over a held wild and lengthen it again, expecting the wild back with shouldBecomeSticky false. Last, leaving the machine with respins left should make hasFollowUpSpin false, and the next spin should start with no held cells and a line win counted from zero.

@@ -9,7 +9,8 @@
 	/// (shouldBecomeSticky on the spin it landed, shouldEndExperience on the last respin, which also
 	/// carries the line win gathered over the round); the result data tells the respins left. The
 	/// first spin of a scatter round starts no sticky wilds unless the machine's settings say
-	/// STICKY_ON_FIRST_SCATTER_SPIN.
+	/// STICKY_ON_FIRST_SCATTER_SPIN. The columns of a respin may be taller or shorter than those of
+	/// the spin that started the round; a sticky wild keeps its column and row.
 	/// </summary>
 	public class StickySymbolsSideExperience : SideExperienceHooks
 	{
@@ -17,10 +18,7 @@
 		public const int STICKY_RESPINS = 2;
 
 		private MachineSettings m_MachineSettings;
-		private bool[][] m_Sticky;
-		private int m_RespinsLeft;
-		private bool m_Running;
-		private long m_AccumulatedLineWin;
+		private StickyRound m_Round = new StickyRound();
 		private List<StickySymbolsSideExperienceSymbolData> m_SpinData = new List<StickySymbolsSideExperienceSymbolData>();
 		private StickySymbolResultData m_ResultData;
 		private bool m_InScatterRound;
@@ -35,48 +33,41 @@
 			m_SpinData.Clear();
 			m_ResultData = null;
 			ResultSymbolData[][] symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-			bool isRespin = m_RespinsLeft > 0;
+			bool isRespin = m_Round.respinsLeft > 0;
 			// A free spin that is not one of these respins is a scatter round's spin; a paid spin ends the round.
 			bool firstScatterSpin = isFreeSpin && !isRespin && !m_InScatterRound;
 			m_InScatterRound = isFreeSpin && (m_InScatterRound || !isRespin);
 			if (firstScatterSpin && !m_MachineSettings.STICKY_ON_FIRST_SCATTER_SPIN)
 			{
-				m_Running = false;
+				m_Round = new StickyRound();
 				return;
 			}
 			if (isRespin)
 			{
-				m_RespinsLeft--;
+				m_Round.respinsLeft--;
 			}
 			else
 			{
-				m_Sticky = new bool[symbols.Length][];
-				m_AccumulatedLineWin = 0;
+				m_Round = new StickyRound();
 			}
 
-			bool newSticky = false;
 			for (int column = 0; column < symbols.Length; column++)
 			{
 				if (symbols[column] == null)
 				{
 					continue;
 				}
-				if (m_Sticky[column] == null)
-				{
-					m_Sticky[column] = new bool[symbols[column].Length];
-				}
 				for (int row = 0; row < symbols[column].Length; row++)
 				{
 					ResultSymbolData symbol = symbols[column][row];
-					bool wasSticky = m_Sticky[column][row];
+					bool wasSticky = m_Round.IsSticky(column, row);
 					if (wasSticky)
 					{
 						symbol.setSymbolDimensions(m_MachineSettings.HEIGHT_CONFIGURATION.wildDimensions);
 					}
 					else if (symbol.symbolIdentifier == (int)OddsData.SYMBOLS.WILD)
 					{
-						m_Sticky[column][row] = true;
-						newSticky = true;
+						m_Round.Hold(column, row);
 					}
 					else
 					{
@@ -88,51 +79,81 @@
 				}
 			}
 
-			if (newSticky)
-			{
-				m_RespinsLeft = STICKY_RESPINS;
-			}
-			m_Running = m_SpinData.Count > 0;
-			if (!m_Running)
+			if (m_SpinData.Count == 0)
 			{
 				return;
 			}
-			bool lastSpin = m_RespinsLeft == 0;
+			bool lastSpin = m_Round.respinsLeft == 0;
 			foreach (var data in m_SpinData)
 			{
 				data.shouldEndExperience = lastSpin;
 			}
-			resultSet.setRespinForResultSet(m_RespinsLeft);
-			m_ResultData = new StickySymbolResultData(m_RespinsLeft, lastSpin, 0);
+			resultSet.setRespinForResultSet(m_Round.respinsLeft);
+			m_ResultData = new StickySymbolResultData(m_Round.respinsLeft, lastSpin, 0);
 			resultSet.AddSideExperienceResultData(m_ResultData);
 		}
 
 		public override void ModifyResultSetAfterCalculation(ResultSet resultSet, long reportBet, bool stickyWilds, long winAmount, long betForBalanceChange, long totalBet)
 		{
-			if (!m_Running || m_ResultData == null)
+			if (m_ResultData == null)
 			{
 				return;
 			}
-			m_AccumulatedLineWin += winAmount;
-			m_ResultData.accumulatedLineWin = m_AccumulatedLineWin;
+			m_Round.lineWin += winAmount;
+			m_ResultData.accumulatedLineWin = m_Round.lineWin;
 			foreach (var data in m_SpinData)
 			{
-				data.accumulatedExperienceWin = m_AccumulatedLineWin;
+				data.accumulatedExperienceWin = m_Round.lineWin;
 				if (m_ResultData.lastSpin)
 				{
-					data.winAmount = m_AccumulatedLineWin;
+					data.winAmount = m_Round.lineWin;
 				}
 			}
 		}
 
 		public override bool hasFollowUpSpin()
 		{
-			return m_RespinsLeft > 0;
+			return m_Round.respinsLeft > 0;
 		}
 
 		public override void onMachineExit()
 		{
-			m_RespinsLeft = 0;
+			m_Round = new StickyRound();
+			m_SpinData.Clear();
+			m_ResultData = null;
+		}
+
+		/// <summary>
+		/// One round of sticky wilds. The held cells are kept by column and row, not in the shape of
+		/// a board, so a respin may bring columns of another height than the spin before it.
+		/// </summary>
+		private class StickyRound
+		{
+			/// <summary>Respins still to come; 0 when no wild has landed or the round is over.</summary>
+			public int respinsLeft;
+			/// <summary>Line win gathered over the spins of the round.</summary>
+			public long lineWin;
+
+			private Dictionary<int, HashSet<int>> m_RowsByColumn = new Dictionary<int, HashSet<int>>();
+
+			public bool IsSticky(int column, int row)
+			{
+				HashSet<int> rows;
+				return m_RowsByColumn.TryGetValue(column, out rows) && rows.Contains(row);
+			}
+
+			/// <summary>Holds the wild that landed in this cell and starts the respin count again.</summary>
+			public void Hold(int column, int row)
+			{
+				HashSet<int> rows;
+				if (!m_RowsByColumn.TryGetValue(column, out rows))
+				{
+					rows = new HashSet<int>();
+					m_RowsByColumn.Add(column, rows);
+				}
+				rows.Add(row);
+				respinsLeft = STICKY_RESPINS;
+			}
 		}
 	}
 }
